In the contour info panel, LEDs 1, 4 and 5 each stand for two telegram LED fields. For these three, the check that decides whether the shown state has changed is written out once per color. The copies must be kept identical by hand, and a slip in one would affect only one color. Each LED should have that check once, with unchanged display behaviour.

LEDs 1, 4 and 5 each choose between two telegram fields by on-color: green picks LED1G over LED1R, blue picks LED4B over LED4G, yellow picks LED5Y over LED5G. Only the field differs between the two branches. Yet each branch also compares the new state with the saved one, raises blinkUpdatePossible and stores the new state. That makes six copies of a step that has nothing to do with color. If someone adjusts the comparison in the green branch of LED 1 and forgets the other, the LED treats a state change differently depending on its color, which is hard to notice on a screen.

I want the branches to hold only what really depends on the color: the blink interval and the converted state, both read from the chosen field. The new state is declared before the if, each branch assigns it, and one comparison and one assignment follow. Because the variable has no initial value, the compiler rejects any path that fails to set it, so a later third color cannot silently skip the state.

I could go further and pick the telegram state first, then call DetermineBlinkInterval and DetermineLedState once. That means holding the State of two different fields in one variable. Both are passed to the same methods, so they probably share a type, but that still has to be checked in the telegram classes. A shared helper for all LEDs would need the same type in its signature and would have to hand back both the state and the flag. Keeping the two calls per branch avoids those questions and leaves the color choice easy to read.

Take LED 1 with a saved state of Off, a green on-color and an LED1G state that converts to a blinking one. Today the green branch finds a difference, sets blinkUpdatePossible to true and stores the blinking state in led1ActualState. With the new lines the green branch only yields the blinking state, and the comparison after the if reaches the same two results. For LED 5 with an on-color other than yellow, a saved Off and an LED5G state that converts to Off, the flag is left alone and led5ActualState remains Off, before and after.

The order matters in two respects. The comparison must come before led1ActualState is overwritten, otherwise it would always find equality, and the flag must only ever be raised, never reset, so that a change found on an earlier LED survives the later ones. Both hold in the new lines. The blink interval is still set before the state is converted. A test should cover each of the three LEDs with both colors, once with a changed state and once with an unchanged one, and check the resulting interval and state. It should also include an on-color that is neither of the expected two, since that case has to keep falling through to LED1R, LED4G or LED5G.

@@ -101,20 +101,19 @@
             ledCtrl1.Color = ConvertOperatingParameterValue.DetermineLedColorOn(data, 1);
             ledCtrl1.SpecialOffColor = ConvertOperatingParameterValue.DetermineLedColorOff(data, 1);
             // Two leds are one led depending on red and green color
+            LedCtrl.eLedState led1newState;
             if (ledCtrl1.Color == ConvertOperatingParameterValue.COLOR_STATE_GREEN)
             {
                 ledCtrl1.BlinkInterval = ConvertOperatingParameterValue.DetermineBlinkInterval(data.Content.LED1G.State, data);
-                LedCtrl.eLedState led1newState = ConvertOperatingParameterValue.DetermineLedState(data.Content.LED1G.State);
-                if (led1ActualState != led1newState) blinkUpdatePossible = true;
-                led1ActualState = led1newState;
+                led1newState = ConvertOperatingParameterValue.DetermineLedState(data.Content.LED1G.State);
             }
             else
             {
                 ledCtrl1.BlinkInterval = ConvertOperatingParameterValue.DetermineBlinkInterval(data.Content.LED1R.State, data);
-                LedCtrl.eLedState led1newState = ConvertOperatingParameterValue.DetermineLedState(data.Content.LED1R.State);
-                if (led1ActualState != led1newState) blinkUpdatePossible = true;
-                led1ActualState = led1newState;
-            }
+                led1newState = ConvertOperatingParameterValue.DetermineLedState(data.Content.LED1R.State);
+            }
+            if (led1ActualState != led1newState) blinkUpdatePossible = true;
+            led1ActualState = led1newState;
 
             // LED 2 and LED 3 each map to a single telegram LED field, so they need no color
             // branch.
@@ -135,39 +134,37 @@
             // LED 4 reads LED4B when its on-color is blue and LED4G in every other case.
             ledCtrl4.Color = ConvertOperatingParameterValue.DetermineLedColorOn(data, 4);
             ledCtrl4.SpecialOffColor = ConvertOperatingParameterValue.DetermineLedColorOff(data, 4);
+            LedCtrl.eLedState led4newState;
             if (ledCtrl4.Color == ConvertOperatingParameterValue.COLOR_STATE_BLUE)
             {
                 ledCtrl4.BlinkInterval = ConvertOperatingParameterValue.DetermineBlinkInterval(data.Content.LED4B.State, data);
-                LedCtrl.eLedState led4newState = ConvertOperatingParameterValue.DetermineLedState(data.Content.LED4B.State);
-                if (led4ActualState != led4newState) blinkUpdatePossible = true;
-                led4ActualState = led4newState;
+                led4newState = ConvertOperatingParameterValue.DetermineLedState(data.Content.LED4B.State);
             }
             else
             {
                 ledCtrl4.BlinkInterval = ConvertOperatingParameterValue.DetermineBlinkInterval(data.Content.LED4G.State, data);
-                LedCtrl.eLedState led4newState = ConvertOperatingParameterValue.DetermineLedState(data.Content.LED4G.State);
-                if (led4ActualState != led4newState) blinkUpdatePossible = true;
-                led4ActualState = led4newState;
-            }
+                led4newState = ConvertOperatingParameterValue.DetermineLedState(data.Content.LED4G.State);
+            }
+            if (led4ActualState != led4newState) blinkUpdatePossible = true;
+            led4ActualState = led4newState;
 
             // LED 5 reads LED5Y when its on-color is yellow and LED5G in every other case.
             ledCtrl5.Color = ConvertOperatingParameterValue.DetermineLedColorOn(data, 5);
             ledCtrl5.SpecialOffColor = ConvertOperatingParameterValue.DetermineLedColorOff(data, 5);
             // Two leds are one led depending on yellow and green color
+            LedCtrl.eLedState led5newState;
             if (ledCtrl5.Color == ConvertOperatingParameterValue.COLOR_STATE_YELLOW)
             {
                 ledCtrl5.BlinkInterval = ConvertOperatingParameterValue.DetermineBlinkInterval(data.Content.LED5Y.State, data);
-                LedCtrl.eLedState led5newState = ConvertOperatingParameterValue.DetermineLedState(data.Content.LED5Y.State);
-                if (led5ActualState != led5newState) blinkUpdatePossible = true;
-                led5ActualState = led5newState;
+                led5newState = ConvertOperatingParameterValue.DetermineLedState(data.Content.LED5Y.State);
             }
             else
             {
                 ledCtrl5.BlinkInterval = ConvertOperatingParameterValue.DetermineBlinkInterval(data.Content.LED5G.State, data);
-                LedCtrl.eLedState led5newState = ConvertOperatingParameterValue.DetermineLedState(data.Content.LED5G.State);
-                if (led5ActualState != led5newState) blinkUpdatePossible = true;
-                led5ActualState = led5newState;
-            }
+                led5newState = ConvertOperatingParameterValue.DetermineLedState(data.Content.LED5G.State);
+            }
+            if (led5ActualState != led5newState) blinkUpdatePossible = true;
+            led5ActualState = led5newState;
 
             // Example: if only LED 2 goes from Off to a blinking state, all five LEDs are set Off
             // first and then each gets its new state. Even unchanged LEDs pass through Off this
